On the FFT IF gain panel, only the High key follows whether its gain is currently available. If the instrument makes Autorange or Low unavailable, those keys still look usable and pressing them gives no explanation. Please make all three gain keys behave the way High does: each shows as enabled or disabled according to its own gain while the panel is connected, and pressing a disabled one reports the same settings conflict error and leaves the panel open. A gain the parameter has no member information for should leave its key as it was and not stop the panel connecting.

The panel offers three gain choices as radio keys, but treats only one of them as something that can become unavailable. ConnectEvents subscribes to EnabledChanged on the member info for FftIfGainUI.High, and FftIfGainEnableChanged reads that same member and copies its Enabled flag to m_highGainBtn. Nothing in those lines looks at Autorange or Low. The file's opening comment says the same: it describes the High key's enabled state as following the enum and mentions no such thing for the other two.

The parameter itself draws no such distinction. GetEnumMemberInfo takes a gain and hands back an info object with an Enabled flag and an EnabledChanged event, so the availability of Autorange and Low can be asked for in exactly the way High's is. The gap is therefore in the panel: information the parameter can give is ignored for two of its three keys. Whether Autorange and Low are in fact disabled in some instrument modes today still has to be checked, but the panel should be right whichever gains are restricted.

Take a case where Low's member info has Enabled equal to false and the other two have it true. Under the present lines, the handler reads High, gets true, and sets m_highGainBtn.Enabled to true. The Low key is never touched, so it goes on looking selectable. Pressing it runs its Click delegate, which calls Previous(), and the user leaves the panel probably believing that Low is in force.

Under the new lines the same state gives a different picture. The handler refreshes each key from its own member, so m_lowGainBtn.Enabled becomes false while m_autorangeBtn and m_highGainBtn become true. Pressing Low then goes to the disabled path, which posts a SettingsConflict error with the NotAvailable message and does not call Previous(). The user stays on the panel, sees why nothing happened, and can choose another gain.

For High alone nothing changes in the outcome. If High's Enabled is false and the others are true, the present handler disables the High key, and the new one does too, through RefreshGainKey with the High key and FftIfGainUI.High. The error posted on a disabled press uses the same status number and the same resource text, because I move that body unchanged into GainKeyDisabledClick and point the High key at it.

That move is what keeps the three keys consistent. The existing code is an anonymous delegate that uses nothing specific to High: it fetches IMessageService and posts a general message. Copying it twice would leave three bodies that could drift apart. One named method assigned to DisabledClick on each key says directly that the three behave alike, and it leaves the Click delegates as they are.

One handler can also serve all three subscriptions. I could write a handler per gain, or try to work out from the sender which member changed, but I have no firm knowledge of what the member info passes as sender. Refreshing all three keys on any change avoids that question. It costs three lookups and three assignments, on an event that probably fires rarely, and the result is the same whichever member raised it.

Another option is to listen to the parameter as a whole. The present comment in ConnectEvents explains why that was avoided: subscribing to the member info means that only a change in availability triggers the handler, not every change around the parameter. That reasoning holds equally for three members, so I keep the member-level subscription and widen it. The comment there has to be reworded, since it speaks of High alone.

Null needs care. The handler already allows for GetEnumMemberInfo returning null and leaves the key's Enabled alone in that case. ConnectEvents and DisconnectEvents, however, dereference the result for High straight away, so a null there throws instead of connecting. Repeating that pattern for two further gains would add two more ways for the panel to fail, perhaps for a variant of the parameter that does not list Autorange.

So the subscription goes through WatchGain and UnwatchGain, which skip a gain without member info. This does change one existing case as well: a missing High member no longer makes connecting or disconnecting throw, and its key simply keeps whatever state it had. That matches what the handler already does for the same situation, and it gives one rule for all three gains.

Subscribing and unsubscribing have to stay symmetrical. Each connect attaches the handler once per gain, and each disconnect detaches it from the same three gains, using an equal EventHandler delegate. As with High today, this relies on GetEnumMemberInfo returning the same object for the same gain at both moments. The present code already depends on that, so I carry the assumption over and do not add fields to remember the infos.

Changes that happen while the panel is disconnected are covered too. The comment after base.ConnectEvents() says that the handler runs once on connect for precisely this purpose. Since that handler now refreshes all three keys, Autorange and Low are brought up to date at the same moment as High. The opening comment should say that the keys follow their members while the panel is connected, because that is the period in which the subscriptions exist.

I deliberately leave the selection itself alone. If the gain in use becomes unavailable, its key is shown as disabled, but the panel does not pick another value for the parameter. Deciding on a replacement gain belongs to whatever imposes the restriction, and a panel that rewrites the setting when it is merely open would surprise people. The outside contract is equally untouched: the measurement setup panel branches here by the type FftIFGainPanelInfo, and everything I add to it is a private method.

A test should connect the panel with a parameter whose members can be switched, disable Low, and check that only the Low key turns disabled; then enable it again and see the key recover. The same goes for Autorange and High. It should press each disabled key and expect one SettingsConflict error and no return to the previous panel. Two more cases are worth pinning down: a change made while disconnected shows up on the next connect, and after a disconnect a member change no longer reaches the keys.

@@ -1,10 +1,10 @@
 /*
  * Builds the FFT IF gain soft panel. An Auto key sets "FftIFGainAuto" to true and goes back, and
  * Autorange, Low and High radio keys form a one-of-N list bound to the "FftIFGain" enum parameter.
- * Each radio key only calls Previous() on click. The High key's enabled state follows the
- * EnabledChanged event of the enum's High member info, and clicking it while disabled posts a
- * settings-conflict error. The Auto key's state is copied from the auto parameter at construction
- * and again on each connect, but not on later changes.
+ * Each radio key only calls Previous() on click. While the panel is connected, the enabled state of
+ * each radio key follows the EnabledChanged event of its own enum member info, and clicking a
+ * disabled radio key posts a settings-conflict error. The Auto key's state is copied from the auto
+ * parameter at construction and again on each connect, but not on later changes.
  */
 namespace Agilent.SA.GPSA
 {
@@ -65,6 +65,7 @@
             this.m_autorangeBtn.Click = delegate (object sender, EventArgs e) {
                 this.Previous();
             };
+            this.m_autorangeBtn.DisabledClick = this.GainKeyDisabledClick;
             base.Add(this.m_autorangeBtn);
             this.m_lowGainBtn.Name = "m_lowGainBtn";
             this.m_lowGainBtn.ButtonStyle = ImmediateActionStyle.RadioButton;
@@ -74,6 +75,7 @@
             this.m_lowGainBtn.Click = delegate (object sender, EventArgs e) {
                 this.Previous();
             };
+            this.m_lowGainBtn.DisabledClick = this.GainKeyDisabledClick;
             base.Add(this.m_lowGainBtn);
             this.m_highGainBtn.Name = "m_highGainBtn";
             this.m_highGainBtn.ButtonStyle = ImmediateActionStyle.RadioButtonLastInGroup;
@@ -83,12 +85,7 @@
             this.m_highGainBtn.Click = delegate (object sender, EventArgs e) {
                 this.Previous();
             };
-            // This runs when the disabled High key is pressed. It posts a SettingsConflict error
-            // with the common NotAvailable message and, unlike Click, does not call Previous().
-            this.m_highGainBtn.DisabledClick = delegate (object sender, EventArgs e) {
-                IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-                service.PostErrorMsg(ScpiStatusNumber.SettingsConflict, ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.NotAvailable));
-            };
+            this.m_highGainBtn.DisabledClick = this.GainKeyDisabledClick;
             base.Add(this.m_highGainBtn);
             // The Auto key is left out of the list, so it carries no ButtonData and is not part of
             // the one-of-N selection bound to FftIFGain.
@@ -98,22 +95,60 @@
             base.OneOfNInfoListCollection.Add(list);
         }
 
+        // This runs when any disabled gain key is pressed. It posts a SettingsConflict error with
+        // the common NotAvailable message and, unlike Click, does not call Previous().
+        private void GainKeyDisabledClick(object sender, EventArgs e)
+        {
+            IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
+            service.PostErrorMsg(ScpiStatusNumber.SettingsConflict, ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.NotAvailable));
+        }
+
+        private void WatchGain(FftIfGainUI gain)
+        {
+            EnumMemberInfo info = this.m_fftIFGain.GetEnumMemberInfo(gain);
+            // A gain without member info has no availability to follow.
+            if (info != null)
+            {
+                info.EnabledChanged += new EventHandler(this.FftIfGainEnableChanged);
+            }
+        }
+
+        private void UnwatchGain(FftIfGainUI gain)
+        {
+            EnumMemberInfo info = this.m_fftIFGain.GetEnumMemberInfo(gain);
+            if (info != null)
+            {
+                info.EnabledChanged -= new EventHandler(this.FftIfGainEnableChanged);
+            }
+        }
+
         private void FftIfGainEnableChanged(object sender, EventArgs e)
         {
-            EnumMemberInfo info = this.m_fftIFGain.GetEnumMemberInfo(FftIfGainUI.High);
+            // One handler serves all three member infos, so every gain key is refreshed no matter
+            // which of them changed.
+            this.RefreshGainKey(this.m_autorangeBtn, FftIfGainUI.Autorange);
+            this.RefreshGainKey(this.m_lowGainBtn, FftIfGainUI.Low);
+            this.RefreshGainKey(this.m_highGainBtn, FftIfGainUI.High);
+        }
+
+        private void RefreshGainKey(IOneOfNSelectionSoftKeyInfo key, FftIfGainUI gain)
+        {
+            EnumMemberInfo info = this.m_fftIFGain.GetEnumMemberInfo(gain);
             // GetEnumMemberInfo can return null here, and in that case the key's Enabled is left
             // as it was.
             if (info != null)
             {
-                this.m_highGainBtn.Enabled = info.Enabled;
+                key.Enabled = info.Enabled;
             }
         }
 
         protected override void ConnectEvents()
         {
-            // This subscribes to the High member info itself rather than the whole parameter, so
-            // only enabling or disabling High triggers the handler.
-            this.m_fftIFGain.GetEnumMemberInfo(FftIfGainUI.High).EnabledChanged += new EventHandler(this.FftIfGainEnableChanged);
+            // These subscribe to the member infos themselves rather than the whole parameter, so
+            // only enabling or disabling one of the gains triggers the handler.
+            this.WatchGain(FftIfGainUI.Autorange);
+            this.WatchGain(FftIfGainUI.Low);
+            this.WatchGain(FftIfGainUI.High);
             base.ConnectEvents();
             // The handler and the Auto copy run once on connect so the panel reflects changes made
             // while it was disconnected.
@@ -123,7 +158,9 @@
 
         protected override void DisconnectEvents()
         {
-            this.m_fftIFGain.GetEnumMemberInfo(FftIfGainUI.High).EnabledChanged -= new EventHandler(this.FftIfGainEnableChanged);
+            this.UnwatchGain(FftIfGainUI.Autorange);
+            this.UnwatchGain(FftIfGainUI.Low);
+            this.UnwatchGain(FftIfGainUI.High);
             base.DisconnectEvents();
         }
     }
